The project settings test mixes what it checks with how the curve selection dialog is operated. The same control lookup and cast is spelled out for each control, and the test body has to be read past that to see the steps of saving, closing and loading. The table key, the window title and the settings file name are also each repeated in separate places that must agree. Please make the test read as its steps, with each of these facts stated only once. Every present check must stay, with the same values and order.

The test opens a manhole table and a curve window, saves the settings, closes everything and loads the settings again. That story is simple, but the first part of the body is mostly dialog mechanics. After Manager.ShowCurveManager(null) it picks the last open FrmSelectGraph and then reaches into it three times: cbTyp as a ComboBox, listbVariable1 as a ListBox, btnShow as a Button. Each time it writes the same Controls.Find with true, the same Single and the same cast, and only the type and the name differ.

The second awkwardness is the literals that have to agree. "SCHACHTBESTAND" is passed to ShowTable and later used as the key into db.Uebersicht. "Schächte" is the title given to ShowTable and the text expected of the reopened window. The settings name appears as "projekt" when Dateiname is set and inside "projekt.prjcfg" when LoadFromFile is called. Nothing ties the members of each pair together, so someone who changes one has to know about the other, and a mismatch shows up as a failure far from its cause.

I put the lookup into a small generic helper, Find, constrained to Control, which takes the dialog and the control's name. The curve selection itself moves into ShowFirstCurve, which holds the whole sequence from ShowCurveManager to the click on btnShow. The test then opens the table in one line and the curve window in the next, and the names of the dialog's controls no longer sit in the body. Splitting it in two is worthwhile because the lookup is the repeated part, while the sequence is merely in the way.

The existing Go helper stays as it is. Its summary says that it finds a private btnGo on FrmProjekteinstellungen by reflection, which is a different route from searching the control tree by name. I could try to send it through Find as well, but that would rest on the button's Name matching its field name. That is probably so, but it would still have to be checked, and this work has no need to depend on it.

For the shared values I use private constants: Tabelle, Titel and Projektname. A local for the save path with the extension appended to it would also work, but it would assume that folder.File builds a path by plain joining. Passing Projektname + ".prjcfg" to folder.File hands it exactly the string it receives today, so I need no assumption about the folder helper. The remark that the name is given without an extension moves to the constant, since that is now where a reader asks the question. The extension itself stays written at the load, because it is used only there.

Taking the file name as an example, the present lines call folder.File("projekt") before the save dialog and folder.File("projekt.prjcfg") before the load. With the constant, the first call still receives "projekt", and the second receives "projekt" joined with ".prjcfg", which is again "projekt.prjcfg". If someone now edits only the first literal to "anlage", the load goes on asking for projekt.prjcfg and the Assert.True around LoadFromFile most likely fails. With one constant the same edit gives "anlage" and "anlage.prjcfg" together.

For the control lookup, take "btnShow". Today the search runs through nested controls, Single insists on exactly one match, the result is cast to Button and clicked. Find<Button>(auswahl, "btnShow") does the same search, the same Single and the same cast. A misspelt name such as "btnShw" gives an empty array in both forms, and Single throws an InvalidOperationException. A control of another type still fails at the cast. I deliberately keep Single rather than FirstOrDefault, so the helper is no more forgiving than the lines it replaces.

Order matters in the selection dialog, since filling listbVariable1 probably depends on the choice in cbTyp. ShowFirstCurve therefore keeps the type first, the variable second and the click last, and looks each control up only when it is needed, as now. It also keeps taking the last open FrmSelectGraph, which probably guards against an older dialog still being open. The helper returns nothing, because the test looks for the curve window through db.fensterListe at the end.

What the test pins down stays the same: the single table entry before saving, the empty window list after closing, the successful load, a table window that is not the earlier instance, its title and the presence of a UcShowGraph. The title check still compares against "Schächte", only through Titel, so it remains a comparison with a fixed text and not with whatever the first window happened to show. No new test is needed, since this one exercises both helpers and all three constants on every run.

@@ -19,6 +19,18 @@
     /// </summary>
     public class ProjectSettingsTests
     {
+        /// <summary>The table shown by the test, also its key in the database's overview.</summary>
+        private const string Tabelle = "SCHACHTBESTAND";
+
+        /// <summary>The title the table window is opened with and must have again after the load.</summary>
+        private const string Titel = "Schächte";
+
+        /// <summary>
+        /// The name of the settings file. It is given to the save dialog without an extension, and the load finds the
+        /// saved file under the same name with .prjcfg.
+        /// </summary>
+        private const string Projektname = "projekt";
+
         private static ViewerManager Manager => ViewerHost.Manager;
 
         /// <summary>
@@ -32,6 +44,26 @@
             dialog.Close();
         }
 
+        /// <summary>
+        /// The one control of that name in the dialog, at any depth.
+        /// </summary>
+        private static T Find<T>(Form dialog, string name) where T : Control
+        {
+            return (T)dialog.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Opens a curve window through the selection dialog, with the first type and the first variable offered there.
+        /// </summary>
+        private static void ShowFirstCurve()
+        {
+            Manager.ShowCurveManager(null);
+            FrmSelectGraph auswahl = Application.OpenForms.OfType<FrmSelectGraph>().Last();
+            Find<ComboBox>(auswahl, "cbTyp").SelectedIndex = 0;
+            Find<ListBox>(auswahl, "listbVariable1").SelectedIndex = 0;
+            Find<Button>(auswahl, "btnShow").PerformClick();
+        }
+
         [Fact]
         public void OpenWindowsAreSavedAndOpenedAgainFromTheSettingsFile()
         {
@@ -41,12 +73,8 @@
                 DatenbankManager db = Manager.OpenDatabase(file);
                 try
                 {
-                    var vorher = (UcShowTable)Manager.ShowTable("SCHACHTBESTAND", file, "Schächte", true, null);
-                    Manager.ShowCurveManager(null);
-                    FrmSelectGraph auswahl = Application.OpenForms.OfType<FrmSelectGraph>().Last();
-                    ((ComboBox)auswahl.Controls.Find("cbTyp", true).Single()).SelectedIndex = 0;
-                    ((ListBox)auswahl.Controls.Find("listbVariable1", true).Single()).SelectedIndex = 0;
-                    ((Button)auswahl.Controls.Find("btnShow", true).Single()).PerformClick();
+                    var vorher = (UcShowTable)Manager.ShowTable(Tabelle, file, Titel, true, null);
+                    ShowFirstCurve();
 
                     // The settings are taken from the database with the manager's current choice
                     // about zero coordinates.
@@ -54,22 +82,20 @@
                     // Exactly one table window is expected in the single product entry, the
                     // manhole table opened above.
                     Assert.Single(einstellung.ProduktbezogeneEinstellungen.Single().TabellenFenster);
-                    // The name is given without an extension, and the load below finds the saved
-                    // file as projekt.prjcfg.
-                    einstellung.Dateiname = folder.File("projekt");
+                    einstellung.Dateiname = folder.File(Projektname);
                     Go(new FrmProjEinstellungenSave(einstellung, db.CurrentMode.Programmname));
                     Manager.CloseAllWindows();
                     // After CloseAllWindows the database's window list must be empty, so
                     // everything found later was opened by the load.
                     Assert.Empty(db.fensterListe);
 
-                    Assert.True(Projekteinstellung.LoadFromFile(folder.File("projekt.prjcfg"), out Projekteinstellung geladen, out _));
+                    Assert.True(Projekteinstellung.LoadFromFile(folder.File(Projektname + ".prjcfg"), out Projekteinstellung geladen, out _));
                     Go(new FrmProjEinstellungenLoad(geladen, db.CurrentMode.XmlGanglinien, new ReportEinstellung()));
-                    var wieder = (UcShowTable)db.Uebersicht["SCHACHTBESTAND"].Dialog;
+                    var wieder = (UcShowTable)db.Uebersicht[Tabelle].Dialog;
                     // NotSame shows that the table window was rebuilt from the file rather than
                     // kept from before.
                     Assert.NotSame(vorher, wieder);
-                    Assert.Equal("Schächte", wieder.Text);
+                    Assert.Equal(Titel, wieder.Text);
                     Assert.Contains(db.fensterListe, f => f is UcShowGraph);
                 }
                 finally
